When a tentacle does not swing, swings while looking the wrong way, or never wakes up, the game says nothing about why. Ranges can silently fall back to other values, and every decision to turn, hold, swing or start spawning goes unrecorded. I want an opt-in trace per tentacle in the Unity console. It should show the ranges and turn rate in use, flag a swing range that is not positive, and report each change in turning, swing reach and waking, with target distance and look error. It must be off by default, must not repeat every frame, and must leave behaviour unchanged.

A tentacle is stationary, so almost everything that can go wrong with it looks the same on screen: it stands there. It may have no target, a swing range of zero, a look vector that is still catching up, or a spawn condition that never becomes true. The header comment sums up the job as turning a look vector at turnRate degrees per second while not attacking, and swinging within swing range. None of those decisions leaves a trace today, so telling the cases apart means attaching a debugger or adding temporary prints.

The quietest failure is in the cached stats. A character without a "Swing Range" stat takes swingRange from range, and nothing records that this happens. If range is 0 for such a character, swingRange is 0 too, and GetAttack asks IsWithinRange about a reach of 0. That probably never comes out true for a target at a normal distance. The designer sees an idle tentacle and has no hint that a missing stat is the cause. Under the new lines the same character prints its Attack Range as 0 and its swing range as 0 marked "(no stat)", followed by a warning that names the two stats to check.

The second case worth exposing is the relation between swinging and facing. GetAttack passes only the target and swingRange to IsWithinRange, so the look vector plays no part in the arguments. Take a tentacle at the origin looking along (0, 0, 3), with turnRate 60, a frame time of 0.05 seconds and a target at (3, 2, 0). The target is 90 degrees off horizontally, and one frame turns the look by 3 degrees. Today that frame returns Vector2.zero and says nothing. With the trace on, the first such frame reports turning toward the target, a distance of about 3.61 and a look error of about 87 degrees. If swingRange is 4, GetAttack probably returns true at that moment, and its line shows that the swing is allowed while the tentacle still looks well away.

I do not want to change that rule here. Whether a tentacle should wait until it faces its target is a design question, and the trace gives whoever decides it the numbers. So GetAttack computes the same expression once, keeps it in a local, reports it and returns it. InactiveUpdate likewise evaluates the same condition in the same order, stores it and branches on it, and SetCurrentPhase is still called on every frame where the condition holds.

These methods probably run every frame, or close to it, so logging unconditionally would bury the console and cost allocations. I put the trace behind a public bool, logTentacleState, next to the other inspector fields. A bool field without an initialiser is false, so existing prefabs stay silent. EpicBoss also adds this component from code, and a component created that way starts silent too but can still be ticked in the inspector while the game runs. The state strings are built only inside the check, so a tentacle with the trace off pays for one bool test in each place.

With the trace on, repetition is the next problem. Each of the three decisions keeps the last text it printed, and LogChange writes only when the new text differs. I prefer remembering the text over remembering bools, because the ranges are part of it: if swingRange is recached with another value, the swing line appears again with the new number. The distance and the look error are deliberately left out of the compared text, since they change on nearly every frame and would defeat the purpose. The first evaluation always prints, because the remembered text starts as null, and that gives a useful starting point. The stats summary is printed every time the values are cached, as that is exactly when they may have changed.

The wake-up line has to explain a negative as well. A tentacle that stays inactive may do so because attackInAggroRange is not set, because there is no target, or because the target is too far away. The inactive text therefore carries the flag and the aggro range, and the shared description adds either the distance or "no target". One limit remains: if a tentacle starts spawning, becomes active and later goes inactive with the target already in range, the text is identical and no second line appears. I accept that for a debugging aid.

The look error needs care with zero vectors. Before the first turn currentDifferenceToTarget is zero, and a target straight above gives a zero horizontal offset. Neither has a direction, and an angle measured from one would be a misleading number. DescribeTarget says the look angle is undefined in both cases. It also copes with a missing target, because GetAttack can be asked when GetTarget returns null. The distance is taken before the height is dropped, so it is the full distance, while the angle is horizontal like the turn itself.

In OnGetMovementVector the report comes after the rotation, so the error describes the direction the tentacle has at the end of that call. While it attacks, the look vector is held, and the line then shows how far off the look is when the holding begins.

A test should first pin silence: with the flag off, no log output from any of these methods, and the same return values as now. With it on, two GetAttack calls in the same situation should give one line, and leaving swing range should give a second. Caching a swing range of 0 should give exactly one warning, and a positive one none. The facing example above should report an error near 87 degrees, and a tentacle that has not turned yet should report an undefined angle.

@@ -2,7 +2,8 @@
  * Keeps a stationary tentacle enemy turned toward its target. OnGetMovementVector never moves it,
  * but while it is not attacking, it rotates a look vector toward the target at turnRate degrees
  * per second. That vector is reported as the look direction. GetAttack fires within swing range,
- * using stat values cached by OnCacheStatValues.
+ * using stat values cached by OnCacheStatValues. Ticking logTentacleState traces the cached
+ * values and every change in turning, swing reach and waking to the console.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public bool attackInAggroRange;
     private float swingRange;
     public float turnRate = 60f;
+    // Tick in the inspector to trace why this tentacle turns, swings or wakes up.
+    public bool logTentacleState;
+    private string loggedTurnState;
+    private string loggedSwingState;
+    private string loggedWakeState;
 
     public override bool HasAlternativeLookDirection()
     {
@@ -61,11 +67,27 @@
             // Without a "Swing Range" stat, swings use the attack range.
             swingRange = range;
         }
+        if (logTentacleState)
+        {
+            Debug.Log(name + ": Attack Range " + range
+                + ", Aggro Range " + aggroRange + (gameCharacter.HasStat("Aggro Range") ? "" : " (no stat)")
+                + ", swing range " + swingRange + (gameCharacter.HasStat("Swing Range") ? "" : " (no stat)")
+                + ", turn rate " + turnRate, this);
+            if (swingRange <= 0f)
+            {
+                Debug.LogWarning(name + ": swing range is " + swingRange + ", check the Attack Range and Swing Range stats", this);
+            }
+        }
     }
 
     public override bool GetAttack()
     {
-        return gameCharacter.IsWithinRange(GetTarget(), swingRange);
+        bool inSwingRange = gameCharacter.IsWithinRange(GetTarget(), swingRange);
+        if (logTentacleState)
+        {
+            LogChange(ref loggedSwingState, (inSwingRange ? "in swing range " : "out of swing range ") + swingRange);
+        }
+        return inSwingRange;
     }
 
     public override void InactiveUpdate()
@@ -74,7 +96,12 @@
         base.animation.CrossFade(base.gameCharacter.idleAnimation, base.gameCharacter.backgroundCrossFadeLength);
         // While inactive it plays its idle animation and, if attackInAggroRange is set, starts the
         // spawning phase once the target comes within aggro range.
-        if (attackInAggroRange && GetTarget() != null && gameCharacter.IsWithinRange(GetTarget(), aggroRange))
+        bool startSpawning = attackInAggroRange && GetTarget() != null && gameCharacter.IsWithinRange(GetTarget(), aggroRange);
+        if (logTentacleState)
+        {
+            LogChange(ref loggedWakeState, (startSpawning ? "starting to spawn" : "staying inactive") + ", attackInAggroRange " + attackInAggroRange + ", aggro range " + aggroRange);
+        }
+        if (startSpawning)
         {
             GetComponent<EffectSequencer>().SetCurrentPhase(CharacterEvent.BeginSpawning);
         }
@@ -91,6 +118,46 @@
             currentDifferenceToTarget = Vector3.RotateTowards(lastDifferenceToTarget, toTarget, turnRate * Mathf.Deg2Rad * Time.deltaTime, 10f);
             lastDifferenceToTarget = currentDifferenceToTarget;
         }
+        if (logTentacleState)
+        {
+            string turnState = "turning toward target";
+            if (GetTarget() == null)
+            {
+                turnState = "not turning";
+            }
+            else if (attacking.isAttacking)
+            {
+                turnState = "holding its look direction while attacking";
+            }
+            LogChange(ref loggedTurnState, turnState);
+        }
         return Vector2.zero;
     }
+
+    // Logs a state only when it differs from the last one logged, so per-frame callers stay quiet.
+    private void LogChange(ref string loggedState, string state)
+    {
+        if (state != loggedState)
+        {
+            loggedState = state;
+            Debug.Log(name + ": " + state + ", " + DescribeTarget(), this);
+        }
+    }
+
+    private string DescribeTarget()
+    {
+        if (GetTarget() == null)
+        {
+            return "no target";
+        }
+        Vector3 toTarget = GetTarget().cachedPosition - gameCharacter.cachedPosition;
+        string description = "target at distance " + toTarget.magnitude;
+        toTarget.y = 0f;
+        // A zero vector has no direction, so there is no angle to report.
+        if (currentDifferenceToTarget.sqrMagnitude == 0f || toTarget.sqrMagnitude == 0f)
+        {
+            return description + ", look angle undefined";
+        }
+        return description + ", look direction off by " + Vector3.Angle(currentDifferenceToTarget, toTarget) + " degrees";
+    }
 }
